When an RTT tab test fails, it usually fails at one of the waits. The report then says only that a condition was false. It does not say whether the script started, whether the tab connected, which rows arrived, or which config strings the server printed. That makes a broken connect or reconnect hard to tell apart from a wrong config string or a slow machine.

The config list is also filled from the process output thread while the tests read and index it. Failures should name what was expected and show what actually arrived. The configs should be read safely.

Every wait in these two tests has the same shape: `Assert.True(Ui.WaitFor(...))` with no message. When the wait times out, xUnit reports only that it expected true and got false. It says nothing about which wait it was beyond the line number. It does not say how many rows the tab had, or whether the stub server received any config string. For these tests that information is what tells the failure modes apart. A timeout with no rows and no configs means the tab never reached the server. Rows but no configs points at the server side. Two configs where one was expected means the tab connected twice.

The second weakness is in how `Configs` is read. The output handler adds to the list under `lock (Configs)` on the process's output thread. The tests read `probe.Configs.Count` inside the wait predicate and then index `probe.Configs[0]` and `probe.Configs[1]` with no lock. The server keeps streaming, and in the reconnect test the tab may reconnect more than once. So a `List<string>` can be growing on one thread while another reads it. That is exactly what the lock on the writing side is meant to prevent. Indexing is probably harmless in practice, but the failure message I want to build would enumerate the list, and enumerating a list while it is being added to can throw. That would bury the real failure under a collection-modified error.

So I give the probe a method that copies the list under the same lock and returns an array, and I route every read through it. The wait predicates compare the snapshot's length, and the equality checks index the snapshot. The checks themselves stay as strict as they are. `== 1`, `== 2` and `> 0` keep their meaning, and the expected config strings are unchanged. I also update the doc comment on `Configs`, so it tells readers to go through the snapshot.

For the messages I add one small static helper that turns a sequence of strings into something readable. It gives "none" for an empty sequence. Otherwise it gives the count followed by each value in brackets, so empty or whitespace rows stay visible. Each `Assert.True` then gets a message that states the expectation, including the timeout where the call passes one (10 s or 15 s). It then appends the rows seen, the configs the current server received, or both. I use `Assert.True(bool, string)` rather than wrapping the wait in something new, because xUnit already offers it and the file already uses xUnit.

One detail matters for timing. Both arguments are evaluated before `Assert.True` runs, and `WaitFor` is the first argument. So the message is built after the wait has finished and reflects the state at the moment of failure, not before the wait began. On success the string is still built once. That costs a few concatenations and does not change the timing that matters.

As an example, suppose python3 is missing or the script cannot bind its port. Today the first test fails at its first wait with a bare false. With the new lines it says "expected at least 2 rows within 10 s; rows received: none; configs received: none". Now suppose the tab connects twice in the first block, so the server prints "$$SEGGER_TELNET_ConfigStr=RTTCh;1;SetRTTAddr 0x20000000;" twice. The `== 1` wait can fail today with no hint. With the change the message lists "2: [...] [...]", both strings included.

In the first test I also take one rows snapshot after the wait and compare its first two entries. The current code calls `Ui.Rows(tab)` twice, once per index. The server repeats its lines, so reading both from one snapshot is the more consistent comparison. It checks the same two values against the same expected array.

The reconnect test needs one structural change. The first probe is created as `using (new Probe("first"))` without a name, so its configs cannot appear in the message for the first wait. I give it a variable name so that message can report what the first server received. The disposal point and the tab's lifetime stay exactly as they are. For the wait on "second", the message reports the rows seen so far and the configs the new server received. That separates "never reconnected" (no configs on the new server) from "reconnected but no lines arrived". The check that row 0 is still "first" stays untouched.

Edge cases are few. The helper must cope with an empty array, which the "none" branch covers. The snapshot is a fresh array each time, so later output from the server cannot change what an assertion already compared. `Ui.Rows` appears to return an array, given the existing `.Length` and indexing. The helper takes `IEnumerable<string>`, so it works with that and with the config snapshot alike, and `System.Linq` is already imported for `ToArray`.

Nothing outside this file is affected. `Probe` and the helper are private, `Configs` stays public with the same type, and no setting or port changes. The config strings the tests expect are the protocol the stub server prints, and they stay character for character.

@@ -21,9 +21,19 @@
         {
             public const int Port = 19031;
             /// <summary>
-            /// Filled by the output event handler, which adds to it under a lock on the list.
+            /// Filled by the output event handler, which adds to it under a lock on the list. Tests
+            /// read it through ConfigsSnapshot, because the server keeps printing while they run.
             /// </summary>
             public readonly List<string> Configs = new List<string>();
+
+            /// <summary>A copy of Configs taken under the lock, safe to index and enumerate.</summary>
+            public string[] ConfigsSnapshot()
+            {
+                lock (Configs)
+                {
+                    return Configs.ToArray();
+                }
+            }
 
             public Probe(params string[] lines)
             {
@@ -55,6 +65,13 @@
             return new Preferences.SeggerRttSettings { mHost = "127.0.0.1", mPort = port, mChannel = 1, mAuto = string.IsNullOrEmpty(address), mRTTAddress = address, mConnectionDestroyedDelay = 200 };
         }
 
+        /// <summary>Lists the values for a failure message, so a timeout shows what did arrive instead of only false.</summary>
+        private static string Describe(IEnumerable<string> values)
+        {
+            var list = values.ToArray();
+            return list.Length == 0 ? "none" : list.Length + ": [" + string.Join("] [", list) + "]";
+        }
+
         [Fact]
         public void StreamedLinesAreShownAndTheConfigStringNamesChannelAndAddress()
         {
@@ -63,19 +80,23 @@
                 using (var form = Ui.ShowMainForm())
                 {
                     var tab = form.RttLogTab(Settings(Probe.Port, "0x20000000"), Preferences.Side.Any, false);
-                    Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length >= 2, 10000));
+                    Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length >= 2, 10000),
+                        "expected at least 2 rows within 10 s; rows received: " + Describe(Ui.Rows(tab)) + "; configs received: " + Describe(probe.ConfigsSnapshot()));
                     // Only the first two rows are compared, because the server repeats the lines.
-                    Assert.Equal(new[] { "boot ok", "tick 1" }, new[] { Ui.Rows(tab)[0], Ui.Rows(tab)[1] });
-                    Assert.True(Ui.WaitFor(() => probe.Configs.Count == 1));
-                    Assert.Equal("$$SEGGER_TELNET_ConfigStr=RTTCh;1;SetRTTAddr 0x20000000;", probe.Configs[0]);
+                    var rows = Ui.Rows(tab);
+                    Assert.Equal(new[] { "boot ok", "tick 1" }, new[] { rows[0], rows[1] });
+                    Assert.True(Ui.WaitFor(() => probe.ConfigsSnapshot().Length == 1),
+                        "expected exactly 1 config string; configs received: " + Describe(probe.ConfigsSnapshot()));
+                    Assert.Equal("$$SEGGER_TELNET_ConfigStr=RTTCh;1;SetRTTAddr 0x20000000;", probe.ConfigsSnapshot()[0]);
                 }
                 using (var form = Ui.ShowMainForm())
                 {
                     // An address followed by a second value is sent as search ranges instead of a
                     // single address.
                     form.RttLogTab(Settings(Probe.Port, "0x20000000 0x10000"), Preferences.Side.Any, false);
-                    Assert.True(Ui.WaitFor(() => probe.Configs.Count == 2, 10000));
-                    Assert.Equal("$$SEGGER_TELNET_ConfigStr=RTTCh;1;SetRTTSearchRanges 0x20000000 0x10000;", probe.Configs[1]);
+                    Assert.True(Ui.WaitFor(() => probe.ConfigsSnapshot().Length == 2, 10000),
+                        "expected a second config string within 10 s; configs received: " + Describe(probe.ConfigsSnapshot()));
+                    Assert.Equal("$$SEGGER_TELNET_ConfigStr=RTTCh;1;SetRTTSearchRanges 0x20000000 0x10000;", probe.ConfigsSnapshot()[1]);
                 }
             }
         }
@@ -87,20 +108,23 @@
             {
                 ExtendedTabPage tab;
                 // Disposing this probe ends its server while the tab stays open.
-                using (new Probe("first"))
+                using (var first = new Probe("first"))
                 {
                     tab = form.RttLogTab(Settings(Probe.Port, null), Preferences.Side.Any, false);
-                    Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length > 0, 10000));
+                    Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length > 0, 10000),
+                        "expected a row from the first server within 10 s; configs received: " + Describe(first.ConfigsSnapshot()));
                 }
                 // A new server on the same port, which the tab must reconnect to by itself.
                 using (var probe = new Probe("second"))
                 {
-                    Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Contains("second"), 15000));
+                    Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Contains("second"), 15000),
+                        "expected the tab to reconnect and show \"second\" within 15 s; rows received: " + Describe(Ui.Rows(tab)) + "; configs received by the new server: " + Describe(probe.ConfigsSnapshot()));
                     // The row from the first connection is kept.
                     Assert.Equal("first", Ui.Rows(tab)[0]);
-                    Assert.True(Ui.WaitFor(() => probe.Configs.Count > 0));
+                    Assert.True(Ui.WaitFor(() => probe.ConfigsSnapshot().Length > 0),
+                        "expected a config string on reconnect; configs received: " + Describe(probe.ConfigsSnapshot()));
                     // Auto settings send only the channel, with no address part.
-                    Assert.Equal("$$SEGGER_TELNET_ConfigStr=RTTCh;1;", probe.Configs[0]);
+                    Assert.Equal("$$SEGGER_TELNET_ConfigStr=RTTCh;1;", probe.ConfigsSnapshot()[0]);
                 }
             }
         }
